In the school result summary, a student whose overall value matches no grade is counted among the results but in no grade column, so the row silently fails to add up. Tell the reader, beneath that class, which results are affected, or that no grades are defined.

Each class row prints the number of students with a result, engB + engG, and then one cell per grade holding the students for whom d.GradeFor(x.ov) equals that grade's ID. Nothing checks that the grade cells together cover everyone in mat. If GradeFor gives an ID that none of the listed grades carries, which probably happens when a value lies below the lowest threshold, the student stays in the result count and the average but drops out of the distribution. The printed sheet then looks like an arithmetic mistake, with no hint of where to look.

I want the explanation directly under the class concerned, because that is where the mismatch shows and the class and division are already printed there. A single remark at the foot of the page would need the class repeated for every student. Throwing an exception would be worse: one odd value would cost the school the whole summary, although the other figures are sound. The check uses the same GradeFor comparison as the cells, so the two cannot disagree about who is missing.

Take a class with three results, 72.50, 55.00 and 12.50, where the last matches no grade. Today the result total reads 3, the grade cells add up to 2, and nothing more is said. With the change those cells stay as they are, and a full-width line below gives that student's name followed by (12.50). If the grade list is empty, all three would be unmatched; naming the whole class would not help, so the line says instead that grades are not defined.

A class whose results all match, or which has no results, gets no extra line and its row is unchanged. The line spans ten fixed columns plus one per grade, and its text goes through H because it contains student names. The opening comment describes the layout, so it has to mention the new line. The catalog creates this report without arguments, and that still works. Tests should pin down the unmatched case with name and value, the empty grade list, and the absence of the line when everything matches.

@@ -1,9 +1,9 @@
 /*
  * Builds a landscape HTML result summary for every class and division, one block per semester.
  * Each class row gives head counts, counts with a result, the grade distribution, the average and
- * the top student. A school total row follows, then the head-teacher signature. Only students with
- * an overall value count as having a result, and those values are pooled across classes for the
- * total row.
+ * the top student. If some results fit no grade column, a line under the row says so. A school
+ * total row follows, then the head-teacher signature. Only students with an overall value count as
+ * having a result, and those values are pooled across classes for the total row.
  */
 using System.Globalization;
 using System.Text;
@@ -90,6 +90,18 @@
             // empty case never reads best.
             var best = mat.OrderByDescending(x => x.ov).FirstOrDefault();
             h.Append($"<td class=\"sp-best\">{(mat.Count == 0 ? "-" : H(best.s.StudentName) + " (" + best.ov.ToString("F2", CultureInfo.InvariantCulture) + ")")}</td></tr>\n");
+
+            // Results that match no grade leave the grade cells short of the result count, so a
+            // line under the row explains the gap.
+            var noGrade = mat.Where(x => grades.All(gr => d.GradeFor(x.ov) != gr.ID)).ToList();
+            if (noGrade.Count > 0)
+            {
+                var why = grades.Count == 0
+                    ? "श्रेणी निश्चित केलेल्या नाहीत"
+                    : "कोणत्याही श्रेणीत न बसणारे निकाल : " + string.Join(", ", noGrade.Select(x =>
+                        x.s.StudentName + " (" + x.ov.ToString("F2", CultureInfo.InvariantCulture) + ")"));
+                h.Append($"<tr><td class=\"sp-l\" colspan=\"{10 + grades.Count}\">{H(why)}</td></tr>\n");
+            }
         }
 
         h.Append($"<tr class=\"sp-total\"><td class=\"sp-l\" colspan=\"2\">एकूण</td><td>{b0}</td><td>{g0}</td><td class=\"sp-t\">{b0 + g0}</td>"
